The capacity design moment is available only for the first non-bearing member of a connection. On a joint with beams on both sides, the other members' values cannot be obtained, although each can have its own section and dissipative zone. Please make the capacity design My of every non-bearing member available in one request, each value tied to its member. The existing single value must stay as it is.

The public `GetCapacityDesignPropertyMy()` passes the result of `GetAnalysedMember()` to a private method that takes a beam. As its comment says, this is the first non-bearing member, with 0 when none exists. The private method already works for any beam: plastic moment times the bridge's capacity coefficient, with the dissipative zone looked up by the beam it is given. So the calculation is not the limit. The only public way in picks one member and drops the rest.

I add a public method next to the existing one that goes through `this.ConnectionModel.Beams`, skips bearing members and returns one `InternalForcesData` per remaining beam, with `My` and `BeamId` filled in. I choose that type over a bare list of numbers because a moment without its member is of little use on a joint with several beams, and because it already has the two fields I need. The other components are left unset, since capacity design here yields only a bending moment. Changing `GetCapacityDesignPropertyMy()` itself is not an option: the editor's result check returns its single number directly.

Take two non-bearing beams with plastic moments of 200 and 300 and a coefficient of 1.1 for both. Today the only answer is 220, for the first beam. With the new method the result has two entries, 220 for the first beam and 330 for the second, while the existing method still gives 220. If every member is bearing, the existing method gives 0 and the new one gives an empty list. I prefer the empty list to a zero entry, because there is no member such an entry could belong to.

The private method creates a code bridge on each call. The bridge depends on the project rather than on the beam, so a loop over members would build the same thing again for each one. I therefore let the private method accept a bridge optionally and create one only when none is given. Calls that pass just a beam behave as before, including the point at which the bridge is created, after the plastic moment is computed. The new method creates one bridge up front and hands it to each calculation. The zone lookup stays per beam, so a member in a dissipative zone and one outside it each get their own settings.

A test should pin down three things: a model with one bearing and two non-bearing beams gives exactly two entries with the right `BeamId` values; the first entry's `My` equals what `GetCapacityDesignPropertyMy()` returns; and a model with only bearing members gives an empty list, not null. One thing still has to be checked: if the editor holds this object through an interface, that interface must declare the method too before the editor can call it. That is a separate step, and nothing that exists today depends on it.

@@ -478,6 +478,34 @@
     }
 
     /// <summary>
+    /// Calculates the capacity design moment My of every non-bearing member. The result holds one
+    /// entry per such member, in the model's enumeration order, with only My and BeamId set; it is
+    /// empty when the connection has no non-bearing member.
+    /// </summary>
+    /// <returns>capacity design moments of the non-bearing members</returns>
+    public List<InternalForcesData> CalcCapacityDesignMoments()
+    {
+      List<InternalForcesData> result = new List<InternalForcesData>();
+      // The bridge depends on the project only, so one instance serves all members.
+      ICodeBridge codeBridge = this.CreateCodeBridge();
+      foreach (var item in this.ConnectionModel.Beams)
+      {
+        if (item.Value.IsBearingMember)
+        {
+          continue;
+        }
+
+        result.Add(new InternalForcesData()
+        {
+          My = this.GetCapacityDesignPropertyMy(item.Value, codeBridge),
+          BeamId = item.Value.Id,
+        });
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Gets the analysed member.
     /// </summary>
     /// <returns>member</returns>
@@ -613,8 +641,9 @@
     /// Get the MyDesign propery for AISC design
     /// </summary>
     /// <param name="beam">Analysed beam</param>
+    /// <param name="codeBridge">Code bridge to use; when null, one is created for the project code</param>
     /// <returns>Double - MyDesign</returns>
-    private double GetCapacityDesignPropertyMy(IConnectedBeam beam)
+    private double GetCapacityDesignPropertyMy(IConnectedBeam beam, ICodeBridge codeBridge = null)
     {
       // A null beam gives 0. Otherwise My = Mpl(beam, 4) × 1 × the bridge's capacity coefficient;
       // for example, Mpl 200 with a coefficient of 1.1 gives 220.
@@ -625,7 +654,11 @@
 
         resMy = AnalysisModelCreatorOperations.Mpl(beam, 4);
         resMy = resMy * factor;
-        var codeBridge = this.CreateCodeBridge();
+        if (codeBridge == null)
+        {
+          codeBridge = this.CreateCodeBridge();
+        }
+
         // The first dissipative zone that contains the beam supplies the settings; with no zone,
         // or a setting of another type, null is passed to the coefficient.
         var zone = this.ConnectionModel.DissipativeZones.Values.FirstOrDefault(dz => dz.DissipativeParts.Contains(beam));
